When the "Standard" shader is missing from a build, every runner's body material fails to build. The error says nothing about the cause or which runner failed. Building the stage's characters should stop with a message that names the runner and the missing shader.

Each runner model gets its body's two materials straight from `new Material(Shader.Find("Standard"))`, written twice inline. `Shader.Find` returns null when the shader has been stripped from a build or is not included, and `new Material` with a null shader then throws. That is probably an ArgumentNullException about a null argument. It points at Unity's constructor, not at the stage, and does not say that the Standard shader is what is missing. Both the beach menu and the stage build the whole manager through `Manager()`, so both scenes would fail on the first runner with the same unhelpful message.

I want one small helper that looks up the shader for each material it makes, checks it, and throws an InvalidOperationException. The message names the runner being built and says the Standard shader is not available. I pass the runner's `name` ("Lisa", "Judy" and so on) because `Model` already has it in hand and it is the most readable identifier. I could put the null check inline next to the array, but the array holds two materials, so the check would be duplicated or need a local variable pulled out of the expression. A helper keeps the initializer as short as it is now. Turning the failure into a silent fallback, such as a default material, would hide a broken build behind pink bodies, so I throw instead.

Nothing else changes. The renderer still gets two separate Standard materials, in the same order, and a build that contains the shader behaves exactly as today. Callers notice only one thing: when the shader is missing, the exception is now an InvalidOperationException with a specific text rather than the constructor's null-argument error. A test can stub the missing-shader case and check that building the manager fails with a message containing "Lisa" and "Standard", since Model00 is the first runner built.

For example, with the shader present, `Model("Lisa", "pc00")` gives the body two Standard materials, both now and after the change. With it absent, the call today fails inside `new Material` with no context. After the change it fails with "Runner Lisa: the Standard shader is not in the build, so its body materials cannot be made."

@@ -43,7 +43,7 @@
 			Layout.Object("hair", model).AddComponent<MeshRenderer>();
 			GameObject body = Layout.Object("body", model);
 			SkinnedMeshRenderer bodyRenderer = body.AddComponent<SkinnedMeshRenderer>();
-			bodyRenderer.sharedMaterials = new Material[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
+			bodyRenderer.sharedMaterials = new Material[] { BodyMaterial(name), BodyMaterial(name) };
 			Layout.Object("hand_00", model).AddComponent<MeshRenderer>();
 			Layout.Inactive(Layout.Object("hand_01", model)).AddComponent<MeshRenderer>();
 			GameObject hip = Layout.Object("koshi1", model);
@@ -83,6 +83,18 @@
 			return root;
 		}
 
+		// A Standard material for a runner's body; without the shader in the build no runner can be made,
+		// so say which runner failed and why instead of letting Material's constructor fail on a null shader.
+		static Material BodyMaterial(string name)
+		{
+			Shader shader = Shader.Find("Standard");
+			if (shader == null) {
+				throw new System.InvalidOperationException(
+					"Runner " + name + ": the Standard shader is not in the build, so its body materials cannot be made.");
+			}
+			return new Material(shader);
+		}
+
 		// Where the catch demo's camera looks from (beside and in front of the runner).
 		static Player2.DemoAnimCamera DemoCamera(float side)
 		{
